When a health ID card is synced to payroll, the decision between inserting and updating is hard to follow. The add request is tested twice, the incoming flag is overwritten partway through, and the existence check needs a comment explaining how null becomes zero. Make the decision readable at a glance, so it can be changed safely later. What gets written to payroll must stay the same.

The present code decides between Add and Update in two steps that communicate through the isAdd parameter. The first `if (isAdd)` looks in payroll for a row with the same EmployeeCode and sets isAdd to false if it finds one. The second `if (isAdd)` then picks the write. By that point isAdd no longer means what the caller asked for; it means what the code has decided to do. The parameter is also captured by the background lambda, so reassigning it there makes a reader stop and check whether anything else depends on it.

The existence check is more roundabout than the question it answers. The query selects the constant 1, yet the result goes through FirstOrDefault, then GetValueOrDefault, then a comparison with 1. A three-line comment is needed to explain that no row yields null, null yields 0, and isAdd therefore stays true. Since every returned row carries the same constant, the only real information is whether a row came back, and Any says exactly that. I keep the query text and the `int?` type argument as they are, so the call into DapperDataLayer does not change.

I want the check in a small private method, HasPayrollCard, that takes the entity and the payroll connection string, just as Add and Update do. The choice then becomes one condition: add when an add was requested and payroll has no card, otherwise update. Using a local variable instead of reassigning isAdd would fix the naming problem but leave the two-step shape. Merging everything into a single SQL upsert would remove the separate lookup, but it would change what reaches the database, which is more than a readability change should do.

Take an entity with EmployeeCode 1042 and isAdd true. If payroll has a row, the present lines get 1, set isAdd to false and call Update; the new lines get true from HasPayrollCard and also call Update. If there is no row, the present lines go from null to 0, leave isAdd true and call Add; the new lines get false and call Add. If several rows match, the old code looks at the first 1 and Any sees at least one element, so both update. With isAdd false, short-circuiting skips the lookup, just as the outer `if` does now, and an update is never turned into an add. That last rule is worth keeping as a comment beside the condition.

The check still runs inside the try block, so an exception from it is still handled there and UpdateConfigParameter is not reached. A gap between the lookup and the insert exists today and remains. The employee card service passes `id == null` as the flag, and that call needs no change. Tests should pin down three cases: an add with no payroll row inserts, an add with an existing row updates it without creating a second one, and an update request for an employee without a row inserts nothing.

@@ -27,19 +27,9 @@
 		{
 			try
 			{
-				if (isAdd)
-				{
-					string query = $"SELECT 1 FROM EmployeeHealthIDCard WHERE EmployeeCode = {entity.EmployeeCode}";
-					// With no matching row, FirstOrDefault gives null and GetValueOrDefault turns
-					// it into 0, so isAdd stays true. Only a returned 1 flips it, and an update
-					// request is never turned into an add.
-					if (DapperDataLayer.Query<int?>(payrollConnectionString, query).FirstOrDefault().GetValueOrDefault() == 1)
-					{
-						isAdd = false;
-					}
-				}
-
-				if (isAdd)
+				// An add becomes an update when payroll already has the card. An update request
+				// skips the lookup and is never turned into an add.
+				if (isAdd && !HasPayrollCard(entity, payrollConnectionString))
 					Add(entity, payrollConnectionString);
 				else
 					Update(entity, payrollConnectionString);
@@ -57,6 +47,16 @@
 	public static void SyncDeleteEmployeeHealthIDCard(int employeeCode)
 	{
 		SyncCommon.SyncDelete($"Delete from  EmployeeHealthIDCard where EmployeeCode={employeeCode}");
+	}
+
+	/// <summary>
+	/// Tells whether payroll already holds at least one card row for the entity's EmployeeCode.
+	/// </summary>
+	private static bool HasPayrollCard(EmployeeHealthIDCard entity, string payrollConnectionString)
+	{
+		string query = $"SELECT 1 FROM EmployeeHealthIDCard WHERE EmployeeCode = {entity.EmployeeCode}";
+
+		return DapperDataLayer.Query<int?>(payrollConnectionString, query).Any();
 	}
 
 	public static void Add(EmployeeHealthIDCard entity, string payrollConnectionString)
